The wild-card fan tests only look closely at a few cards. Nobody checks that every card loaded from the profile gets the slot index matching its place. Nobody checks that regrouping moves every later card down one slot, not just one of them, or that it leaves the profile order alone. A returned card taking the next slot is never pinned. There is also no coverage of a fan that starts from an empty profile and grows past the seventh slot. Please cover these, so slot numbering or profile-order mistakes are caught.

The two existing tests spot-check the fan. The first loads three cards (4, 9 and 11) from profile slot 0 and inspects only the third: its local position, its tilt, its status and its number. It then creates a card with index 8 and checks where it settles. The second test adds two cards and removes the second one. It then regroups and checks the old third card and the last card, and finally rebuilds and extends the profile. Between them, most cards in the fan are never looked at, and several claims in the header comment rest on a single sample.

The first gap is the loaded cards themselves. The header says saved cards are laid into slots, but only `lCards[2]` is examined. If loading gave the first two cards the wrong `wildIndex`, or the wrong number, or left them in some other status, nothing would fail. A short loop over the three loaded cards covers this. It asserts that card i carries wildIndex i, status `TCardStatus.WildInDeck`, and number 4, 9 or 11 in turn. The second test already relies on wildIndex being the zero-based slot: with four cards left after the removal, the last one "takes wildIndex 3". So this reading is grounded, and the expected values follow from it.

The card created with index 8 is checked for position and tilt, but not for the index it keeps. It probably stores the index it was created with. Asserting `wildIndex` 8 after settling ties the slot number to the slot geometry already checked.

In the second test, `GroupCardsLeft` is checked on the old third card (`lCards[2]`), which moves to (0.47, -0.02, -0.01), and on the last card (`lCards[4]`), which untilts and takes wildIndex 3. The card in between, `lCards[3]`, must then land in slot 2. That slot is known from the first test: (0.64, -0.06, -0.02), tilted 10 degrees. Today a regroup that skipped that card would still pass. I also want to pin down that the first card keeps wildIndex 0 and that the old third card becomes wildIndex 1. After regrouping, four cards remain, so `GetLastIndex` should report 4. That matches the 5 it reports with five cards, both before and after the later `AddToDeck`. The header also promises that regrouping keeps the profile in the fan's order. So the profile should still read 4, 11 and then the numbers of `lCards[3]` and `lCards[4]` straight after the regroup, and not only after `SaveWildCardsToData` rebuilds it.

After `AddToDeck(lCards[1])` the test checks that 9 is appended to the profile and that `GetLastIndex` is back at 5. It never checks that the returned card took the slot after the others. With four cards in slots 0 to 3, it should carry wildIndex 4. Asserting that lines up the profile position and the fan slot for the same card.

The largest gap is a fan that starts empty. Both tests seed three cards, so creating cards into an empty fan, and filling it through every slot up to index 8, is never exercised. I add a third test. It starts from a fresh `s_SaveData` with no wild cards and asserts that the fan has no `s_LevelCard` children and that `GetLastIndex` is 0. Next it calls `lGame.CreateWildCards(3)` and settles. With three cards, the third should rest exactly where a loaded third card rests, (0.64, -0.06, -0.02) tilted 10 degrees. `GetLastPosition` should again give the fan position plus (0.8, -0.15, -0.03). Then `CreateWildCards(6)` brings the count to nine. Once settled, the animation flag is clear and `GetLastIndex` and the profile count are both 9. The ninth card sits at (1.41, -0.86, -0.08) with a -50 degree tilt, the same slot the first test reaches through `CreateCard(..., 8)`. The fourth card should sit in the slot that `GetLastPosition` advertised when there were three cards: world position equal to the fan position plus (0.8, -0.15, -0.03), untilted. That reading of `GetLastPosition` as the next free slot is probably right, though the existing comment only gives its value with three cards. A final loop checks each of the nine cards for wildIndex i and for the number at profile position i, so the whole profile is compared against the fan's order.

Consider one example. Today, loading {4, 9, 11} with a bug that gave every card wildIndex 0 would pass the first test, because only position, angle, status and number of the third card are asserted. With the new loop it fails on card 1. Similarly, suppose a regroup moved `lCards[2]` and `lCards[4]` but left `lCards[3]` at (0.8, -0.15, -0.03). That passes now, but fails the new slot-2 position assertion.

I keep every existing assertion as it is and only add checks. I use only members the file already calls: `wildIndex`, `status`, `cardInfo.number`, `GetLastIndex`, `GetLastPosition`, `CreateWildCards`, `Host.Settle` and the transform properties. So no new import is needed; the loops use plain indices rather than LINQ. The header comment also gains a sentence about an empty profile, so it describes all three tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the fan of wild cards in s_WildCards. Cards saved in profile slot 0 are laid into slots
  * at fixed offsets and angles. New cards fly in and take their slot even past the seventh. Adding,
- * removing and regrouping keep the profile list in the fan's order.
+ * removing and regrouping keep the profile list in the fan's order. An empty profile fills the fan
+ * through the same slots, one wildIndex per card.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,13 @@
         s_WildCards lFan = lGame.sWildCards;
         s_LevelCard[] lCards = lFan.GetComponentsInChildren<s_LevelCard>();
         Assert.Equal(3, lCards.Length);
+        int[] lLoaded = { 4, 9, 11 };
+        for (int i = 0; i < lCards.Length; i++)
+        {
+            Assert.Equal(i, lCards[i].wildIndex);
+            Assert.Equal(TCardStatus.WildInDeck, lCards[i].status);
+            Assert.Equal(lLoaded[i], lCards[i].cardInfo.number);
+        }
         // The third card sits at (0.64, -0.06, -0.02), tilted 10 degrees. With three cards,
         // GetLastPosition and GetLastRotation give (0.8, -0.15, -0.03) and 0 degrees.
         Assert.Equal(new Vector3(0.64f, -0.06f, -0.02f), lCards[2].transform.localPosition);
@@ -37,6 +45,7 @@
         Assert.False(lFan.isWildAnimationNow);
         Assert.Equal(new Vector3(1.41f, -0.86f, -0.08f), lNew.transform.localPosition);
         Assert.Equal(new Vector3(0f, 0f, -50f), lNew.transform.eulerAngles);
+        Assert.Equal(8, lNew.wildIndex);
     }
 
     [Fact]
@@ -67,6 +76,14 @@
         Assert.Equal(new Vector3(0.47f, -0.02f, -0.01f), lCards[2].transform.localPosition);
         Assert.Equal(new Vector3(0f, 0f, 0f), lCards[4].transform.eulerAngles);
         Assert.Equal(3, lCards[4].wildIndex);
+        // The card between them drops into slot 2, and the first card stays in slot 0.
+        Assert.Equal(new Vector3(0.64f, -0.06f, -0.02f), lCards[3].transform.localPosition);
+        Assert.Equal(new Vector3(0f, 0f, 10f), lCards[3].transform.eulerAngles);
+        Assert.Equal(0, lCards[0].wildIndex);
+        Assert.Equal(1, lCards[2].wildIndex);
+        Assert.Equal(2, lCards[3].wildIndex);
+        Assert.Equal(4, lFan.GetLastIndex());
+        Assert.Equal(new[] { 4, 11, lCards[3].cardInfo.number, lCards[4].cardInfo.number }, lProfile.data[0].wildCards);
 
         lProfile.data[0].wildCards.Clear();
         // SaveWildCardsToData rebuilds the cleared list from the fan, and AddToDeck appends the
@@ -75,6 +92,44 @@
         Assert.Equal(new[] { 4, 11, lCards[3].cardInfo.number, lCards[4].cardInfo.number }, lProfile.data[0].wildCards);
         lFan.AddToDeck(lCards[1]);
         Assert.Equal(9, lProfile.data[0].wildCards[4]);
+        Assert.Equal(4, lCards[1].wildIndex);
         Assert.Equal(5, lFan.GetLastIndex());
     }
+
+    [Fact]
+    public void AnEmptyProfileFillsTheFanInOrderPastTheSeventh()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        s_Game lGame = Scene.Start(lProfile);
+        s_WildCards lFan = lGame.sWildCards;
+        Assert.Empty(lFan.GetComponentsInChildren<s_LevelCard>());
+        Assert.Equal(0, lFan.GetLastIndex());
+
+        // Three new cards take slots 0 to 2, so the third rests where a loaded third card does.
+        lGame.CreateWildCards(3);
+        Host.Settle();
+        s_LevelCard[] lCards = lFan.GetComponentsInChildren<s_LevelCard>();
+        Assert.Equal(3, lCards.Length);
+        Assert.Equal(new Vector3(0.64f, -0.06f, -0.02f), lCards[2].transform.localPosition);
+        Assert.Equal(new Vector3(0f, 0f, 10f), lCards[2].transform.eulerAngles);
+        Assert.Equal(lFan.transform.position + new Vector3(0.8f, -0.15f, -0.03f), lFan.GetLastPosition());
+
+        // Six more run on to slot 8, and the profile lists all nine in the fan's order.
+        lGame.CreateWildCards(6);
+        Host.Settle();
+        Assert.False(lFan.isWildAnimationNow);
+        lCards = lFan.GetComponentsInChildren<s_LevelCard>();
+        Assert.Equal(9, lCards.Length);
+        Assert.Equal(9, lFan.GetLastIndex());
+        Assert.Equal(9, lProfile.data[0].wildCards.Count);
+        Assert.Equal(lFan.transform.position + new Vector3(0.8f, -0.15f, -0.03f), lCards[3].transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 0f), lCards[3].transform.eulerAngles);
+        Assert.Equal(new Vector3(1.41f, -0.86f, -0.08f), lCards[8].transform.localPosition);
+        Assert.Equal(new Vector3(0f, 0f, -50f), lCards[8].transform.eulerAngles);
+        for (int i = 0; i < lCards.Length; i++)
+        {
+            Assert.Equal(i, lCards[i].wildIndex);
+            Assert.Equal(lProfile.data[0].wildCards[i], lCards[i].cardInfo.number);
+        }
+    }
 }
